When the guild boss contribution panel is filled a second time, results from the earlier list leak in: the default tab can follow the player's old damage or healing, and an empty list can leave old rows showing. Each fill should reflect only its own list.

Init can run more than once on the same panel: UI_GuildNestLookup holds a UI_Contribute in a field and passes it the contribution list from a message, so a second lookup probably reuses the same object. Two things then survive from the previous call. CanShowCure and CanShowSuffer are only ever raised to true when the local player's entry has cure or hurt above zero; nothing in that loop lowers them. And the empty-list branch activates m_Grid and selects the hurt toggle without binding anything, so rows bound earlier can stay on screen.

Take a first list where the player has hurt 500 and cure 0, then a second where the same player has hurt 0 and cure 80. Today the second pass sets CanShowCure to true but leaves CanShowSuffer true from before, so the default tab is chosen as if damage had been taken. With the flags assigned straight from the entry, the second pass gives CanShowSuffer false and CanShowCure true. If the second list is empty instead, the grid is currently switched on with the old rows still in it; afterwards it ends up inactive.

Assigning inside the loop is not enough alone, because the player may have no entry in the new list and the assignment would never run. So both flags are also cleared before the loop. Clearing alone would work too, but direct assignment makes the entry decide in both directions. It does mean the last entry wins if a name appears twice; I expect one entry per player. In the empty branch I hide the grid after setting the toggle, not before, so the final state does not depend on whether the toggle triggers a callback. The log message and the selected hurt tab stay as they are.

The grid now being left inactive means a later non-empty Init has to activate it again; that path probably does so already, but it is worth checking. A test should call Init twice on one instance: hurt then cure only, hurt then a list without the player, and a filled list then an empty one, checking the flags in the first two and the grid's active state in the last.

@@ -38,15 +38,21 @@
         m_lstCure = new List<SingleGuildBossContributionForShow>();
         m_lstDps = new List<SingleGuildBossContributionForShow>();
 
-        // With an empty input the three lists stay empty, and the hurt tab is selected with
-        // nothing bound to the grid.
+        // With an empty input the three lists stay empty, and the hurt tab is selected with the
+        // grid hidden. Hiding comes after the toggle so that rows bound by an earlier Init stay
+        // out of sight whether or not the toggle changes state.
         if (lst.Count == 0)
         {
-            m_Grid.SetActiveEx(true);
             m_ToggleSuffer.value = true;
+            m_Grid.SetActiveEx(false);
             Debug.LogError("All Contribute is Null!");
             return;
         }
+
+        // The local player may have no entry in this list, and the result of an earlier Init must
+        // not pick the tab.
+        CanShowCure = false;
+        CanShowSuffer = false;
 
         // An entry is added to every list whose stat is nonzero, so one player can appear in
         // several tabs.
@@ -67,14 +73,8 @@
             // Only the local player's own entry decides which tab opens by default.
             if(info.name.Equals(PlayerData.Instance.Name))
             {
-                if(info.cure > 0)
-                {
-                    CanShowCure = true;
-                }
-                if (info.hurt > 0)
-                {
-                    CanShowSuffer = true;
-                }
+                CanShowCure = info.cure > 0;
+                CanShowSuffer = info.hurt > 0;
             }
         }
 
